When loading analytics for an activation fails, the alert is titled with an internal method name and shows the raw exception text. A timeout, a dropped connection and a reply with no list in it all read like programming errors. If no page is up to carry the alert, the failure handling itself throws and the caller never gets the null it expects.

Give the alert a readable title and a message that tells these causes apart, keeping the underlying detail where it helps. A failed load should still return null. The two posts stay as they are.

The fetch catches every exception, shows an alert and falls through to return null. That contract is sound, but the alert is written for whoever wrote the method. Its caption is nameof(GetAnalytics21ByActivationId) and its body is ex.Message untouched, so a user sees a C# identifier above a sentence that was never meant for them.

The worst case is a reply that arrives but carries no list. The present code calls task.Entities.ToList() straight away. With Entities null, ToList throws an ArgumentNullException, and the user reads that a value cannot be null, along with a parameter name belonging to LINQ. With the whole result null it is a NullReferenceException instead. Neither says that the server answered without data, which is the only useful fact. I want that condition checked before the conversion and raised with its own message. Throwing inside the try keeps a single failure path: the existing catch reports it and null is returned as before. An empty list is a different matter. It is a legitimate answer for an activation with no rows, so it must pass through without any alert.

The second weakness sits in the catch itself. It dereferences Application.Current.MainPage with no check, so if the fetch fails while no page is set, the handler throws a NullReferenceException of its own. That escapes the method, and a caller prepared for null gets a faulted task instead. Having no page should mean only that no alert appears. I accept that the failure is then silent to the user, because the null result still tells the caller.

For the wording I separate two exception families and leave the rest alone. The fetch hands the provider a token string but no cancellation token, so an OperationCanceledException here is most likely a request that ran out of time; TaskCanceledException derives from it and is covered too. For HttpRequestException the outer message is often generic while the reason sits in an inner exception, so I use GetBaseException().Message after a short lead-in. When nothing is nested, GetBaseException returns the exception itself, so any text the provider put there survives. I avoid claiming that the server was unreachable, since the provider may also use this type for a refused request; that would have to be checked there.

Take a TaskCanceledException whose message is "A task was canceled." Today the alert is titled GetAnalytics21ByActivationId and shows exactly that sentence. Afterwards it is titled "Analytics not loaded" and says that the server took too long to answer and to try again later. Take next an HttpRequestException reading "An error occurred while sending the request" around an inner exception reading "Connection refused". Today only the outer sentence appears; afterwards the body is "The request to the server failed: Connection refused".

I considered separate catch clauses for each type, but each would need its own alert call and its own page check. One catch that passes the exception on, with the choice of words kept in one small function, leaves the fetch easy to read. A single fixed sentence for everything would be simpler still, but it would discard the detail that makes a support request answerable. For the same reason, unrecognised exceptions keep their own message under the new title.

The two posts report failure through their bool and deliberately stay quiet, so alerts there would change what the user sees during a sync, and I leave them out. The public signatures and the constructor do not move, so the container registration of SyncService for ISyncService keeps working. The summary at the top of the file describes the alert, so it needs to mention the plainer cause, and the comment in the catch about the method-name caption would become false and has to be rewritten.

Tests should use a fake provider. A null result and a null Entities should each give null plus the message about missing data, and an empty list should come back as an empty list with no alert. A cancelled call and a nested HttpRequestException should give the two texts above, and any failure with MainPage unset should complete normally with null.

@@ -1,11 +1,13 @@
 /*
  * Fetches and posts analytics data through the injected request provider, building each URL from
  * the API base URL plus a constant route and passing the caller's token. The fetch shows an alert
- * and returns null when it fails, while the two posts return a bool and swallow any exception.
+ * that puts the cause in plain words and returns null when it fails, while the two posts return
+ * a bool and swallow any exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Http;
 using System.Threading.Tasks;
 using ObroZa.Database;
 using ObroZa.Models;
@@ -46,13 +48,18 @@
 
                 var task = await requestProvider.PostAsync<EntityListObject<List<Analytics21>>, ListRequest>(ApiBaseUrlProvider.GetBaseUrl() + AppConstants.Analytics_AnalyticsDataByActivationId, request, token, string.Empty);
 
+                // A reply without a list is a failed fetch, while an empty list is a valid answer.
+                if (task?.Entities == null)
+                {
+                    throw new InvalidOperationException("The server answered without any analytics data.");
+                }
+
                 lst = task.Entities.ToList();
             }
             catch (Exception ex)
             {
-                // The alert is captioned with the method name and shows the exception message.
-                // Execution then falls through to return null.
-                await Application.Current.MainPage.DisplayAlert(nameof(GetAnalytics21ByActivationId), ex.Message, AppConstants.Ok);
+                // Execution falls through to return null, whether or not the alert can be shown.
+                await ShowFetchFailure(ex);
             }
 
             return lst;
@@ -107,5 +114,33 @@
 
             return success;
         }
+
+        private static async Task ShowFetchFailure(Exception ex)
+        {
+            var page = Application.Current?.MainPage;
+
+            // Without a page there is nowhere to show the alert, and the null result has to do.
+            if (page != null)
+            {
+                await page.DisplayAlert("Analytics not loaded", DescribeFetchFailure(ex), AppConstants.Ok);
+            }
+        }
+
+        private static string DescribeFetchFailure(Exception ex)
+        {
+            // The fetch passes no cancellation token, so a cancelled request is read as a timeout.
+            if (ex is OperationCanceledException)
+            {
+                return "The server took too long to answer. Please try again later.";
+            }
+
+            // The outer message is often generic, while the innermost exception holds the reason.
+            if (ex is HttpRequestException)
+            {
+                return "The request to the server failed: " + ex.GetBaseException().Message;
+            }
+
+            return ex.Message;
+        }
     }
 }
